When a new end-session activity is opened and only one session exists, the session box still starts empty. The user has to pick the single obvious entry by hand, or saving is rejected with the missing-session error. The editor should fill in that lone session when none is set yet. It should leave existing choices alone, and it should not guess when there are several sessions.

Today the editor does one thing when an activity is loaded. EndSessionEditor_ActivityChanged expands credentialExpander, and the session combo box is left as the binding delivers it. For a fresh activity that usually means cmbSession.Text is empty. EndSessionEditor_ActivityValidating then fails through Validate with R.ErrorMissingSession, because the check is !string.IsNullOrEmpty(cmbSession.Text). When the list holds exactly one session, the choice is forced anyway, so making the user open the drop-down is needless friction.

I want a small helper, called from EndSessionEditor_ActivityChanged after the expander line, that selects the first item only under two conditions. The session text must be empty, and cmbSession.Items must hold exactly one entry. Setting SelectedIndex to 0 goes through the combo box itself, so whatever binding carries the selection to the EndSessionBinder should probably pick it up the same way a user click does. I prefer this to writing into the Binder directly, because the binder's properties are not something this editor touches today. Going through the control keeps the editor and the binder in their current roles. I also don't want to touch validation. Relaxing the rule would let an empty session through, while preselecting keeps the rule intact and just satisfies it in the obvious case.

The guards matter more than the selection. If cmbSession.Text already has a value, the activity was saved before or the user typed something. In that case nothing may change, even when that value is not in the list. With zero items there is nothing to choose. With two or more, picking one would be a guess, so the helper returns without acting. One limitation remains. If the session list is filled later than ActivityChanged, for example asynchronously, Items.Count will probably still be 0 at that moment and nothing is preselected. That is the same empty state as today, so it is safe, but it should be checked against how the list is populated.

For example, take an activity with no session where the list holds only "main". Today cmbSession.Text is "" and validation fails with the missing-session message. With the change, SelectedIndex becomes 0, the text probably shows "main", and validation passes without user action. Now take an activity with no session where the list holds "a" and "b". Both today and afterwards the box stays empty and validation fails as before. An activity already set to "other" with a single item "main" keeps "other" in both cases.

The file header says what ActivityChanged does, so its sentence has to mention the preselection or it becomes incomplete. Tests should pin down three cases: a single item with empty text becomes selected, multiple items stay unselected, and existing text is never replaced. The credential expander should also still open on every load.

@@ -1,7 +1,8 @@
 /*
  * Edits an activity that ends a session. The only setting is the session, picked in cmbSession and
  * held by the EndSessionBinder through the DataContext. Validation requires a non-empty session,
- * ActivityChanged opens the credential section, and ActivityChanging copies nothing.
+ * ActivityChanged opens the credential section and preselects the session when none is set and
+ * exactly one is listed, and ActivityChanging copies nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,29 @@
         {
             // Opens the credential section each time an activity is loaded.
             credentialExpander.IsExpanded = true;
+
+            // An activity without a session gets the only listed one, when there is exactly one.
+            SelectSingleSession();
+        }
+
+        /// <summary>
+        /// select the only session in the list when no session is set yet
+        /// </summary>
+        private void SelectSingleSession()
+        {
+            // A session that is already set, selected or typed, is never replaced.
+            if (!string.IsNullOrEmpty(cmbSession.Text))
+            {
+                return;
+            }
+
+            // With no sessions or several, there is nothing certain to pick.
+            if (cmbSession.Items.Count != 1)
+            {
+                return;
+            }
+
+            cmbSession.SelectedIndex = 0;
         }
     }
 }
